The ramp block holds x, y and ramp, but nothing tells a user how long the output still needs to reach its target. Anyone watching a slow ramp has to work that out by hand. The block should offer, as a bindable read-only value, the remaining time in seconds. It should be zero when the ramp is switched off or y already equals x, and infinite when ramp is zero. Listeners should be notified when it changes through x, y or ramp; switching the enable input may show up with the next data refresh. Nothing extra is sent to the device.

The block already keeps everything needed to say how long a ramp will take. The backing fields `_x_var`, `_y_var` and `_ramp_var` hold the target, the present output and the slope, and `BlockDataDetailsUpdate` refreshes them from device data. What is missing is the figure that follows from them. A display bound to this block can show three numbers, but the question a person has while a slow ramp runs is when it will finish, and each display would have to do that arithmetic itself.

The arithmetic belongs here because it depends on what these particular values mean to each other: the distance between x and y divided by the slope. I take ramp to be a change per second, which is probably how the device treats it, so the quotient comes out in seconds. I add a read-only property, `RampTimeLeft`, computed on demand from the backing fields. It has no setter and makes no device call, so reading it costs no traffic and cannot disturb a running ramp.

A few cases need a firm answer. If bit 0 of `DigiStateIn` is clear, the ramp is not applied and the time is 0. If x equals y, there is nothing left to travel and the time is also 0; testing this before dividing matters, since otherwise a zero distance with a zero slope would give NaN. With a zero slope and a real distance, float division yields positive infinity, which is an honest way to say that y does not get there. I use magnitudes for both distance and slope, so a falling ramp gives a positive time too. How the device treats a negative slope still has to be checked, but the result at least never turns negative.

Take an enabled block with x at 10, y at 4 and ramp at 2. Today a caller can read those three numbers and no more; with the property it also reads 3. Suppose the next refresh carries y as 6. At present that refresh stores the 6 and raises a notification for `y_var` alone. Afterwards it raises the same one and then a second for the remaining time, which now reads 2. If ramp drops to 0 at that point, the property reads infinity, and once y arrives at 10 it reads 0.

A computed property is only useful for binding if its changes are announced, and that is where most of the care goes. The value moves whenever any of the three floats moves, and those are stored both in `BlockDataDetailsUpdate` and in the three setters. Each setter already ends by storing the value and raising its own notification, so the follow-up goes right after that. In the refresh it goes at the very end, once all three floats are in place. Announcing after each float instead could let a listener read a mix of new x and old ramp, and could raise up to three events where one is enough.

To decide whether to announce, I considered taking the value at the start of the refresh and comparing it at the end. That misses a change of the enable bit, because the bit is not among the floats parsed there and has probably been updated before or after this method runs. Remembering the value last announced solves this: whichever order the base class uses, the next refresh sees the difference. So switching enable shows up in the property at once, while its notification comes with the next refresh or the next change to one of the floats. I accept that delay and state it in the comment.

The remembered value needs a sensible start. If it began at 0, a block that starts out with 3 seconds left and is finished by its first refresh would compare 0 with 0 and stay silent, leaving a display stuck at 3. I start it at NaN, which means nothing has been announced yet, so the first check always announces an ordinary value. The comparison uses `Equals` rather than `!=`, because NaN is never equal to itself under the operator, and a NaN input would otherwise raise an event on every refresh.

For existing users the three floats behave as they do now: the same stored values, the same bytes sent by the setters, and the same notifications in the same order. The only difference is an additional event carrying a new property name, which a listener that filters by name ignores. The factory creates this block from a byte image or from an id and extension code, and neither call needs to change. The summary on the refresh method says that notifications are raised only for values that differ, so it needs a sentence covering the derived one.

Tests should pin the property first: 3 for the enabled example above, the same 3 with x and y swapped, 0 with enable clear, 0 with x equal to y even at zero slope, and positive infinity at zero slope with a distance left. They should then pin the events. A refresh that changes x, y and ramp together in a way that alters the time raises the new event exactly once and after the others, and repeating the identical refresh raises none.

One more test is worth having for the enable bit: clear it between two refreshes carrying identical floats, with time left on the ramp, and expect the second refresh to announce the remaining time although no float moved. That is the case the remembered value exists for, and the one a later simplification would most easily break.

@@ -26,6 +26,12 @@
         private float _y_var;
 
         private float _ramp_var;
+
+        /// <summary>
+        /// Value of RampTimeLeft that was last announced through PropertyChanged. NaN means that
+        /// nothing has been announced yet, so the first check always raises the event.
+        /// </summary>
+        private float _rampTimeLeftAnnounced = float.NaN;
 
         /// <summary>
         /// Input 0 is digital and is held in bit 0 of DigiStateIn rather than in a float field.
@@ -240,7 +246,8 @@
         /// Refreshes the three floats from a device data image and advances pos by 12. It writes
         /// the backing fields directly instead of using the setters, so incoming data is not echoed
         /// back to the device. PropertyChanged is raised only for values that differ under exact
-        /// float comparison.
+        /// float comparison. RampTimeLeft is checked once at the end, when all three floats are
+        /// up to date.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
@@ -266,6 +273,7 @@
                 this._ramp_var = val;
                 base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ramp_var"));
             }
+            this.NotifyRampTimeLeft();
         }
 
         /// <summary>
@@ -321,6 +329,7 @@
                 }
                 this._x_var = value;
                 base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("x_var"));
+                this.NotifyRampTimeLeft();
             }
         }
 
@@ -345,6 +354,7 @@
                 }
                 this._y_var = value;
                 base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("y_var"));
+                this.NotifyRampTimeLeft();
             }
         }
 
@@ -369,7 +379,44 @@
                 }
                 this._ramp_var = value;
                 base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ramp_var"));
-            }
+                this.NotifyRampTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Seconds that y still needs to reach x at the current ramp, computed from the local
+        /// values without asking the device. It is 0 when the enable bit is clear or y already
+        /// equals x, and positive infinity when ramp is 0 and y still differs from x. Example:
+        /// x 10, y 4 and ramp 2 give 3.
+        /// </summary>
+        public float RampTimeLeft
+        {
+            get
+            {
+                if ((this.DigiStateIn & 1u) == 0u || this._x_var == this._y_var)
+                {
+                    return 0f;
+                }
+                // Magnitudes are used so that a falling ramp gives a positive time as well.
+                return Math.Abs(this._x_var - this._y_var) / Math.Abs(this._ramp_var);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for RampTimeLeft if it differs from the value last announced. A
+        /// change of the enable bit alone does not call this method, so it is announced with the
+        /// next data refresh or the next change of x, y or ramp.
+        /// </summary>
+        private void NotifyRampTimeLeft()
+        {
+            float timeLeft = this.RampTimeLeft;
+            // Equals treats NaN as equal to NaN, so a NaN result is not announced again and again.
+            if (this._rampTimeLeftAnnounced.Equals(timeLeft))
+            {
+                return;
+            }
+            this._rampTimeLeftAnnounced = timeLeft;
+            base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RampTimeLeft"));
         }
 
         /// <summary>
